A floating bonus that nobody picks up stays on the field until the run is reset, so missed pickups can pile up and carry no urgency. Let designers optionally limit how long an uncollected bonus stays available. Existing prefabs must behave as they do now.

Once a pickup is commissioned and keeps its type, only two things send it back to the pool: a trigger contact or a RewardPopup.Reset, as the header comment says. Commission activates the object and calls RandomizeBonus, and nothing there measures how long the bonus has been out. A player who ignores a bonus therefore leaves it in place for the rest of the run, and each further one that is ignored joins it.

I want a serialized lifetime in seconds on the pickup, next to visualisations, so it can be tuned per prefab. Its default is 0, which means no limit. Prefabs saved without the field get that default, and FloatingBonusSpawner goes on calling Pool on the prefab as it does today. A UniRx timer would also work, but a pooled object is deactivated and not destroyed, so a timer tied to destruction could outlive one use and cut the next one short. A plain age counted in Update avoids that, because Unity does not call Update on an inactive object.

The age has to return to zero on every Commission, since the same instance is reused. I do that before the random pick, so the state is already clean if the pick sends the object straight back. Expiry goes through Decommission, which deactivates the object, so Update cannot expire it a second time. Time.deltaTime is scaled, so setting the time scale to zero also holds the countdown. Expiry pays nothing and plays no effect, because the bonus was not collected.

With lifetime at 2 and frames of 0.5 seconds, the age reads 0.5, 1, 1.5 and then 2, and the bonus leaves on the fourth frame; today it is still there. With lifetime at 0, Update returns at once and the bonus stays, as now. A test should pin down both cases, and also that an instance reused after expiring gets its full lifetime again.

@@ -2,7 +2,8 @@
  * Pooled pickup that, on commission, asks FloatingBonusSpawner for a weighted random type. Only
  * Hard, or Chest while the profile has no chest collected, stays and shows its visual. Any other
  * pick sends it straight back to the pool. A trigger contact pays out by type and returns it to
- * the pool. A RewardPopup.Reset also returns it, so no bonuses outlive a run.
+ * the pool. A RewardPopup.Reset also returns it, so no bonuses outlive a run. With a lifetime
+ * set, an uncollected pickup goes back as soon as that time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
         [SerializeField]
         private List<GameObject> visualisations;
 
+        [SerializeField]
+        [Tooltip("Seconds an uncollected bonus stays available. 0 or less means no limit.")]
+        private float lifetime = 0f;
+
         private EBonusType _type;
+
+        // Seconds since the last Commission, counted only while a lifetime is set.
+        private float _age;
 
         public int PoolRef { get; set; }
 
@@ -87,8 +95,17 @@
 
         public void Commission()
         {
+            // The instance is reused, so the age of its previous use must not carry over.
+            _age = 0f;
             gameObject.SetActive(true);
             RandomizeBonus();
+        }
+        // Unity skips Update on inactive objects, so a pooled bonus does not age.
+        void Update()
+        {
+            if (lifetime <= 0f) return;
+            _age += Time.deltaTime;
+            if (_age >= lifetime) Decommission();
         }
         public void Decommission()
         {
